A restriction group lookup that gives neither a parent server group nor a group type has nothing to search for, and its documented answer is an empty list. Today that answer still depends on the configuration DB: a transaction is opened before the code checks whether there is anything to query, so the call costs a round of DB work and fails if a transaction cannot be had. Such a request should return its empty list without involving the configuration DB. Lookups by parent or by type, including the parent taking precedence, must behave as they do now.

InvokeImpl decides what to do from which keys are in ParameterList, but it makes that decision too late. The first thing it does after declaring list is enter a using block around Cmdb.Default.GetTransaction(), and only inside that block does it test for parentIdParamKey and then groupTypeParamKey. The third branch, where neither key exists, assigns a new empty List and never touches tran. So the one outcome that needs nothing from the configuration DB still sits behind the acquisition of a transaction.

That matters because the empty outcome is a documented result, not an accident. The constructor's summary says Guid.Empty and RestrictionGroupType.Undefined mean "not given", and that passing both yields an empty result. As the code stands, that promise holds only when GetTransaction succeeds. If it throws, the caller gets a data access failure for a question whose answer was already settled by the arguments. Even when it succeeds, a transaction is taken and disposed for no purpose.

Take new EnumerateRestrictionGroup(Guid.Empty, RestrictionGroupType.Undefined). Neither key is recorded. Under the present lines InvokeImpl calls GetTransaction, finds both ContainsKey tests false, assigns the empty list, disposes the transaction and returns zero items; with the DB unreachable, the exception from GetTransaction escapes instead. Under the new lines both tests are false before any transaction exists, the last branch assigns the empty list, and the result is zero items whether or not the DB can be reached.

Now take a non-empty parent id together with RestrictionGroupType.Undefined. Today the transaction opens, the parent test is true, the id is read back and logged, and the list is filled from restrictionGroup.Enumerate(restGroup). With the new order the parent test comes first, then the transaction opens, and the same statements run inside it. The only thing that moves is a dictionary lookup relative to GetTransaction, which gives the caller the same groups in the same order.

The way I want to do this is to turn the nesting inside out: the choice between parent, type and nothing becomes the outer structure, and each of the two querying branches opens its own transaction. A transaction then exists exactly where a query exists, and the third branch is visibly free of it. The cost is that the GetTransaction line appears twice. Since the branches are mutually exclusive, a single invocation still opens at most one.

The obvious alternative is a guard at the top that returns an empty list when both keys are absent, leaving the rest alone. It would work, but it states the key tests twice, and the existing else would become unreachable while still being needed to satisfy the compiler that list is assigned. Anyone adding a third criterion later would have to remember both the guard and the chain, and forgetting the guard would silently return nothing. Keeping one chain avoids that trap. I also don't want to catch a failure from GetTransaction and turn it into an empty list, because that would hide genuine outages from the parent and type lookups.

The lifetime of the transaction needs care. Both queries copy the enumeration into a List, and the comment in the parent branch says this happens before the transaction is disposed. That has to stay true, so each copy remains inside its using block, and only the finished list leaves it. I also leave the reading of the parameter and its log line inside the using block, so a lookup that cannot get a transaction still logs nothing about its id or type, as now. Moving those out might be reasonable, but it would be a separate change in what appears in the log.

Precedence is the other thing to protect. When both keys are present, the parent id wins and the type is ignored; the if and else if order carries that rule, and I keep the order. A request with both criteria therefore opens one transaction and runs only the parent lookup. The server's own EnumerateRestrictionGroup method takes a Guid and a RestrictionGroupType and hands both straight to this constructor, so neither the signature nor the meaning of the two "not given" values may shift.

The base class probably performs the authority check and perhaps other bookkeeping before InvokeImpl runs, and that may use the configuration DB on its own account. I still have to check this, because if so an empty request could fail there during an outage regardless. It doesn't weaken the case here: this method should not add a dependency that its answer doesn't need. The comments do need to follow, though. The header, the note on the keys, the constructor summary and the InvokeImpl summary should say that no key means no query and no transaction, so that the behaviour is a stated rule and not a side effect of the layout.

A test should pin the empty case with a Cmdb whose GetTransaction throws or counts its calls: zero items, no exception, zero transactions opened by InvokeImpl. Alongside it, a parent-only request and a type-only request should each open exactly one transaction and return the groups of their query, and a request with both should return the parent's groups. With the same failing GetTransaction, the parent and type lookups must still raise the failure, which guards against anyone widening the empty answer to cover real errors.

@@ -1,8 +1,9 @@
 /*
  * Looks up restriction groups in the configuration DB for a reader-level caller, either by parent
  * server group or by group type. The constructor records only the non-default arguments, and
- * InvokeImpl picks a query from whichever parameter keys are present. When neither is present, it
- * returns an empty list.
+ * InvokeImpl picks a query from whichever parameter keys are present. A transaction is opened only
+ * when there is a query to run. When neither key is present, it returns an empty list without
+ * using the configuration DB.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Parameter-list keys; the presence of a key, not its value, tells InvokeImpl which query
-        /// to run.
+        /// to run. With no key present there is no query, and so no transaction either.
         /// </summary>
         const string parentIdParamKey = "groupId";
         const string groupTypeParamKey = "groupType";
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Guid.Empty and RestrictionGroupType.Undefined mean "not given" and leave their key
-        /// absent, so passing both yields an empty result.
+        /// absent, so passing both yields an empty result, which InvokeImpl returns without
+        /// opening a transaction.
         /// </summary>
         public EnumerateRestrictionGroup(Guid parentId, RestrictionGroupType type)
         {
@@ -50,15 +52,17 @@
 
 
         /// <summary>
-        /// When both keys are set, the parent id wins and the type is ignored.
+        /// When both keys are set, the parent id wins and the type is ignored. Each query opens
+        /// its own transaction; when neither key is set, none is opened, so the empty list can be
+        /// returned even if the configuration DB is unavailable.
         /// </summary>
         protected override IEnumerable<RestrictionGroup> InvokeImpl()
         {
             List<RestrictionGroup> list;
 
-            using (Transaction tran = Cmdb.Default.GetTransaction())
+            if (this.ParameterList.ContainsKey(parentIdParamKey))
             {
-                if (this.ParameterList.ContainsKey(parentIdParamKey))
+                using (Transaction tran = Cmdb.Default.GetTransaction())
                 {
                     Guid parentId = (Guid)this.ParameterList[parentIdParamKey];
                     Logger.DebugLogging(DLevel.INFO, "Group Identifier       : " + parentId);
@@ -75,7 +79,10 @@
                     // before it is disposed.
                     list = new List<RestrictionGroup>(restrictionGroup.Enumerate(restGroup));
                 }
-                else if (this.ParameterList.ContainsKey(groupTypeParamKey))
+            }
+            else if (this.ParameterList.ContainsKey(groupTypeParamKey))
+            {
+                using (Transaction tran = Cmdb.Default.GetTransaction())
                 {
                     RestrictionGroupType type = (RestrictionGroupType)this.ParameterList[groupTypeParamKey];
                     Logger.DebugLogging(DLevel.INFO, "RestrictionGroupType   : " + type.ToString());
@@ -83,10 +90,12 @@
                     ConfigurationManagement.Dao.RestrictionGroup restrictionGroup = tran.GetDao<ConfigurationManagement.Dao.RestrictionGroup>();
                     list = new List<RestrictionGroup>(restrictionGroup.Enumerate(type));
                 }
-                else
-                {
-                    list = new List<RestrictionGroup>();
-                }
+            }
+            else
+            {
+                // Nothing was asked for, so there is nothing to read: the result must not depend
+                // on whether a transaction can be obtained.
+                list = new List<RestrictionGroup>();
             }
 
             return list;
